The inventory has no way to take out an item that isn't selected. The only removal path is using the selected item, so code that has to take away an item or empty the inventory must select it first, and that fires selection events it never meant to. The itemDestroyed event exists but nothing ever raises it.

Code should be able to remove a given item, or clear every spare, without touching the selection unless the removed item was the one selected. Every item that leaves the inventory, including one that is used up, should be announced through itemDestroyed.

Today the only removal path is UseAndDestroyItem. It clears the item in the slot the main slot mirrors, nulls ReflectedSlot, assigns SelectedItem (which does nothing, because the setter is empty and the getter always reads through ReflectedSlot), and raises itemChangesEvent with null. It dereferences ReflectedSlot straight away, so it only works while something is selected. The door in the level scene calls it when the right item is applied, and that case is fine. Any other removal has a problem.

Suppose level logic wants to take the coin away while the key is selected. The only route is SelectItem on the coin's slot, then UseAndDestroyItem. SelectItem raises itemChangesEvent and itemSelecting. The scene builder wires itemSelecting to the select sound, so the player hears a selection they never made. The key also stops being selected, and nothing restores it. To clear the whole inventory the same dance would have to run once per spare.

The public event itemDestroyed is declared, and ResetEvents resets it, but no line in the class ever invokes it. A listener attached to it today never runs. That is the second half of the gap: removals happen, but nobody is told about them in a way that separates "the selection changed" from "an item left the inventory".

I want two public entry points. RemoveItem takes an Item and removes it from the first spare that holds it. ClearItems empties every spare. I also want UseAndDestroyItem to start announcing the consumed item. All three should share one private routine, so the ordering of slot clearing, selection dropping and event raising is written once. That routine takes the slot and the item it held. It notes whether the main slot mirrors that slot, sets the slot's CurrentItem to null, and then, only if the slot was mirrored, sets ReflectedSlot to null and raises itemChangesEvent with null. Finally it raises itemDestroyed with the item when the item is not null.

The order of those steps is deliberate and matches what UseAndDestroyItem already documents. The item is cleared before ReflectedSlot is nulled, because that reference is what leads to the slot. Doing the clear through the slot parameter keeps the same order without relying on the reference afterwards. itemChangesEvent stays first and still receives null, so existing listeners of the door flow see exactly the call they saw before. itemDestroyed comes after it and is the only new observable effect of UseAndDestroyItem.

I considered having RemoveItem call SelectItem and then UseAndDestroyItem internally, since that is what the code already suggests. That fires itemSelecting, and SelectItem's ReflectedSlot setter reads the slot's sprite, which brings the selection sound and the lost selection back. I also considered making LoadState clear slots for this, because a null entry there does clear a slot. But LoadState works by index, throws on arrays longer than spares, and raises nothing. Removing by item is what callers actually need, so I leave LoadState and SetItems alone.

RemoveItem has an edge case with null. Contains and ItemSlotPosition both treat a null item as matching the first empty spare, which is documented. Removing "null" from an empty slot would be meaningless and would raise itemDestroyed(null), so RemoveItem returns false immediately for null and never touches an empty spare. For a real item it walks spares in serialized order, empties the first match, returns true, and returns false when no spare holds it. Only the first match is removed. The same item can sit in two spares only if a caller loaded it that way or picked it up twice, and removing one copy per call is the predictable answer. The bool return lets level code tell whether anything happened without calling Contains first.

ClearItems walks the spares and hands every non-empty one to the shared routine. Each removed item gets its own itemDestroyed. If one of them is the mirrored slot, the selection is dropped there and itemChangesEvent(null) fires once, at that slot's position in the sequence. One more case needs care. ReflectedSlot can still point at a slot that is already empty, because LoadState or SetItems can overwrite the mirrored spare with null. The loop skips that slot, so after the loop I check ReflectedSlot once more and, if it is still set, null it and raise itemChangesEvent(null). The inventory then ends fully empty with no selection, and itemChangesEvent never fires twice.

UseAndDestroyItem keeps its precondition. It reads the mirrored slot and that slot's item, so with nothing selected it still throws a NullReferenceException, as it does now. Adding a guard there is a separate decision and would change behaviour that callers might depend on. If the mirrored slot was emptied behind its back, the item it reads is null. The routine then clears and deselects as before and skips itemDestroyed, so listeners never receive a null "destroyed" item.

I drop the dead assignment to SelectedItem in UseAndDestroyItem. It has no effect because the setter is empty. I rewrite its doc comment because the old one says "the first line dereferences ReflectedSlot", and with a local variable that is no longer literally true. The class header gains a sentence naming the three removal paths and the itemDestroyed guarantee. The itemDestroyed declaration gets a summary stating when it fires relative to itemChangesEvent. The Contains and ItemSlotPosition comments stay true as written, and ResetEvents already resets itemDestroyed.

Take an example. The spares hold key and coin, and key is selected. Today, RemoveItem does not exist, and the nearest equivalent (SelectItem on coin's slot, then UseAndDestroyItem) gives this sequence: itemChangesEvent(coin), itemSelecting, itemChangesEvent(null). It ends with coin gone and nothing selected. With the new lines, RemoveItem(coin) clears coin's spare, leaves ReflectedSlot on key's slot, raises only itemDestroyed(coin), and returns true. SelectedItem is still key. RemoveItem(key) instead clears that spare, nulls ReflectedSlot, and raises itemChangesEvent(null) then itemDestroyed(key). After that, SelectedItem is null, Contains(key) is false, and GetItemsInside no longer lists key's ID.

A second example is the door. Today UseAndDestroyItem with key selected empties the spare, nulls ReflectedSlot and raises itemChangesEvent(null). With the new lines it does all of that and then raises itemDestroyed(key). Nothing else changes, so the door listener and every line that reads SelectedItem behave as before.

Tests should cover these cases. PickUpItemWithOutPresenter followed by RemoveItem should return true, Contains should then be false, and ItemSlotPosition of that item should fall back to Vector3.zero. A second RemoveItem of the same item should return false. RemoveItem(null) should return false even while a spare is empty, and raise nothing. For the selected-item case, a test should check that itemChangesEvent(null) fires before itemDestroyed, and that removing a non-selected item leaves SelectedItem untouched. For ClearItems, one test should check one itemDestroyed per item and at most one itemChangesEvent(null). Another should cover a mirrored slot emptied earlier through LoadState with a null entry, and check that ReflectedSlot still ends up null.

@@ -6,6 +6,9 @@
  * toggles the panel. When the up tween finishes, two per-frame handlers are added to updateEvent,
  * and either one lowers the panel on a click outside the spares or after downTime seconds. Tapping
  * a spare that holds an item makes the main slot mirror it, which is how an item becomes selected.
+ * Items leave the inventory through UseAndDestroyItem, RemoveItem or ClearItems; each of them drops
+ * the selection only when the mirrored slot is emptied, and raises itemDestroyed for every item
+ * taken out.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +72,10 @@
     public event Action<Item> itemUsedEvent = (a) => {};
     public event Action<Item> itemPickedUp = (a) => {};
     public event Action<Item> presentItem = (a) => {} ;
+    /// <summary>
+    /// Raised once for each item taken out of a spare, after itemChangesEvent when the removed item
+    /// was the selected one. It is never raised with null.
+    /// </summary>
     public event Action<Item> itemDestroyed = (a) => {} ;
     public event Action itemSelecting = () => {} ;
     public event Action itemPickingUp = () => { };
@@ -444,17 +451,35 @@
     }
 
     /// <summary>
-    /// Requires a selection, because the first line dereferences ReflectedSlot. The item is cleared
-    /// before ReflectedSlot is nulled, since that reference is still needed, and listeners receive
-    /// null.
+    /// Requires a selection, because the mirrored slot is dereferenced to read its item. The slot is
+    /// cleared before ReflectedSlot is nulled; listeners of itemChangesEvent receive null, and
+    /// itemDestroyed then receives the used item.
     /// </summary>
     public void UseAndDestroyItem()
     {
-        mainSlot.ReflectedSlot.CurrentItem = null;
-        mainSlot.ReflectedSlot = null;
-        SelectedItem = null;
-        itemChangesEvent(null);
-
+        var slot = mainSlot.ReflectedSlot;
+        var item = slot.CurrentItem;
+        EmptySlot(slot, item);
+    }
+
+    /// <summary>
+    /// Takes the item out of the first spare holding it and returns whether one did. A null item is
+    /// never matched, so empty spares stay as they are. Removing the selected item drops the
+    /// selection the same way UseAndDestroyItem does; any other removal leaves it untouched.
+    /// </summary>
+    public bool RemoveItem(Item item)
+    {
+        if (item == null)
+            return false;
+
+        foreach (var i in spares)
+            if (i.CurrentItem == item)
+            {
+                EmptySlot(i, item);
+                return true;
+            }
+
+        return false;
     }
 
     /// <summary>
@@ -476,6 +501,43 @@
     public void ItemUsed(Item item)
     {
         itemUsedEvent(item);
+    }
+
+    /// <summary>
+    /// Empties every spare in serialized order and drops the selection. itemDestroyed is raised for
+    /// each item removed, and itemChangesEvent receives null once if a slot was mirrored, even when
+    /// that slot was already empty.
+    /// </summary>
+    public void ClearItems()
+    {
+        foreach (var i in spares)
+            if (i.CurrentItem != null)
+                EmptySlot(i, i.CurrentItem);
+
+        if (mainSlot.ReflectedSlot != null)
+        {
+            mainSlot.ReflectedSlot = null;
+            itemChangesEvent(null);
+        }
+    }
+
+    /// <summary>
+    /// Clears the slot first, then drops the selection and raises itemChangesEvent with null only
+    /// when the main slot mirrors that slot, and finally raises itemDestroyed unless the item is null.
+    /// </summary>
+    private void EmptySlot(InventorySlot slot, Item item)
+    {
+        bool wasSelected = mainSlot.ReflectedSlot == slot;
+        slot.CurrentItem = null;
+
+        if (wasSelected)
+        {
+            mainSlot.ReflectedSlot = null;
+            itemChangesEvent(null);
+        }
+
+        if (item != null)
+            itemDestroyed(item);
     }
 
     #endregion
